Parameter settings on the REST client item do not follow what the user configured. Changing the list of header names blanks the value and data type of every header that stays. A parameter picked up from the URL remains in the list after the URL stops mentioning it. A parameter's own default is ignored when no connection info is found, so the request goes out without it.

Kept headers should keep their settings, even if only the letter case changes. Parameters that only the URL introduced while the item is open should leave with it; all others stay. Own defaults should apply without a connection, including the existing check against the data type.

Three pieces of this class decide what a REST parameter carries, and each gets one thing wrong about what the user entered. UpdateHeaders throws away too much, SetUrlParameters keeps too much, and GetDefautlValues withholds a value that is plainly there. I treat them as one job because they feed the same result, the set of parameters and values that a request uses.

UpdateHeaders is the clearest loss. It replaces RestParameters with the list without headers and then adds each name back as a new entry with a name, the header location and DataType.String. Say X-Version holds "2" and the user adds X-Trace, so the method receives both names. Today both come back as string headers with no value, and the "2" is gone although nobody touched that header.

The cure is to collect the header entries before the list is replaced and look each given name up among them. With the same input, X-Version comes back as the very entry it was, still holding "2", and X-Trace is created blank as before. A null or empty list still leaves no headers, because that check stays right after the replacement.

I return the existing entry when the spelling matches, not a copy of a few properties. RestParameterProperties probably has more settings than the ones this class touches, and a copy would silently drop whichever I failed to list. Reusing the entry keeps all of them without my having to know them.

Header names are case-insensitive in HTTP, so going from x-version to X-Version is a respelling and not a new header. I try the exact name first and a case-insensitive match second. For a respelling I build a new entry with the given name and carry over the data type, the value and the plain-text flag. I avoid renaming the old object in place, because it may be the same instance that the shared connection holds, and a rename there would leak into other items. Callers still get exactly the spelling they passed.

Duplicates in the given names need a little care. Today each occurrence yields its own entry. If both occurrences found the same previous header, one object would sit in the list twice and editing one row would change the other. Taking a header out of the lookup once it is used prevents this: the first occurrence gets the settings and the second starts blank.

SetUrlParameters has the opposite fault. It walks the parameters parsed from the URL, replaces a same-named entry while carrying over its value and plain-text flag, and adds the rest. Nothing ever goes away. If the URL contains an id placeholder and the user gives it "7", then changes the URL so that id is gone, the loop simply has no id to visit and the old entry stays with its "7". It probably reappears in Parameters and in the input layout too, since both are rebuilt right after the merge.

Dropping everything that the URL lacks would be wrong, because RestParameters also receives headers and the shared connection's parameters. A location test is tempting, but a query parameter may come from either source, so location does not tell who introduced it. What matters is whether the URL was the one to bring the entry in, so I remember exactly that, in the private dictionary _UrlOwnedParameters, from parsed name to the instance placed in the list.

An entry becomes owned when no entry of that name existed, or when the one it replaces was owned already. If limit came from the connection and the URL later mentions it, the URL's definition still replaces it as today, but it is not owned and it survives when the URL lets go of it. For id the second pass finds the owned instance alone under its name, sees that the URL no longer has it, and removes it.

Comparing instances and not just names makes the bookkeeping safe when something else rewrites the list. If UpdateFieldsFromSharedConnection puts in a fresh list, or a user renames the entry, the remembered object is no longer what sits under that name and the claim lapses. Remove takes only a name, so I also let the claim lapse when two entries share one; keeping a stale entry is better than deleting a header that happens to have the same name.

The parsed sequence has to be turned into a list first. GetUrlParametersFromUrl returns an IEnumerable and is virtual, so an override may be lazy, and walking it twice could produce different objects each time. Repeated placeholders work out as well: the second id replaces the first and inherits both its value and its ownership.

There are two limits I accept. The memory lives in a private field and is not saved, so an entry loaded from a document counts as somebody else's and stays, as it does now; persisting ownership would change the stored form for a small gain. Also, removing a placeholder and typing it again later starts it without its old value. If some editor calls UpdateParametersList on every keystroke that could be annoying, so its callers still have to be checked, as does what happens to mappings that point at a dropped parameter.

GetDefautlValues returns null as soon as connectInfo is null, before looking at the field. For a field limit with DefaultValue "10" and no connection info, the present result is null and the new one is "10". With a connection that holds "50", the result remains "50", or "10" when OverrideInheritedParameter is set, because that condition is unchanged. RestApiRequestProcessor passes the record of defaults straight into GetResolvedResource, so the missing default ends up as a missing value in the URL. The consequence to be aware of is that a default which does not fit its data type now raises the usual TransferException in this situation too, where it used to be skipped silently.

Tests should pin the header case with X-Version at "2" plus a new name, a case-only respelling, a repeated name and an empty list. For URLs they should cover id appearing and disappearing, a connection's limit that the URL mentions and then drops, a replaced RestParameters list between two updates, and a repeated placeholder. For defaults, the values "10" and "50" with and without connection info and with the override flag cover every branch.

@@ -5,7 +5,8 @@
  * RestClientLayoutBuilder, whose BuildAll results are copied into InputLayout, OutputLayout and
  * the inbound, outbound and display metas. Connection values (auth info, base URL, timeout,
  * parameters, certificates) are copied in by UpdateFieldsFromSharedConnection before parameters
- * are resolved. CreateProcessor stores the runtime context, and CreateClient and default-value
+ * are resolved. Parameters that only the URL introduced leave RestParameters again when the URL
+ * drops them. CreateProcessor stores the runtime context, and CreateClient and default-value
  * lookup read that stored Context.
  */
 using System;
@@ -78,6 +79,13 @@
 
         public RestParameterPropertiesList RestParameters { get; set; } = new();
 
+        /// <summary>
+        /// The entries of RestParameters that exist only because the URL mentions them, by parsed
+        /// name. Kept for the lifetime of the item and not saved; replaced as a whole by
+        /// SetUrlParameters.
+        /// </summary>
+        private Dictionary<string, RestParameterProperties> _UrlOwnedParameters = new();
+
         public List<RestResponse> RestApiResponses { get; set; } = new List<RestResponse>();
 
         public bool IsRetrieving { get; set; } = true;
@@ -416,17 +424,12 @@
         /// <summary>
         /// Example: field "limit" has DefaultValue "10" and the shared connection has "limit" at
         /// the same location with value "50". The result is "50", or "10" when
-        /// OverrideInheritedParameter is set. Without connection info the result is null, and even
-        /// the field's own default is not returned.
+        /// OverrideInheritedParameter is set. Without connection info there is nothing to inherit,
+        /// so the result is the field's own default, "10".
         /// </summary>
         private static string GetDefautlValues(RecordField field, RestApiConnectInfo connectInfo)
         {
-            if (connectInfo == null)
-            {
-                return null;
-            }
-
-            RestParameterProperties sharedParameter = connectInfo.Parameters.Find(field.Name, field.ParameterType);
+            RestParameterProperties sharedParameter = connectInfo?.Parameters.Find(field.Name, field.ParameterType);
             if (sharedParameter != null && !field.OverrideInheritedParameter)
             {
                 return sharedParameter.Value;
@@ -527,7 +530,8 @@
 
         /// <summary>
         /// The shared connection is loaded only while BaseUrl is empty. Then URL parameters are
-        /// merged, Parameters is rebuilt and the input layout is rebuilt with forceRebuild at its
+        /// merged, including the removal of those that only an earlier URL introduced, Parameters
+        /// is rebuilt and the input layout is rebuilt with forceRebuild at its
         /// default of true, in that order.
         /// </summary>
         public virtual void UpdateParametersList(DesignerContext designerContext = null)
@@ -544,15 +548,25 @@
         /// <summary>
         /// Each parameter parsed from the URL replaces the entry of the same name but takes over
         /// its value and plain-text flag. For example, an existing "id" with value "7" keeps "7"
-        /// under the URL's definition. Entries that no longer appear in the URL stay in the list.
+        /// under the URL's definition. Entries that an earlier call introduced from the URL are
+        /// removed once the URL no longer has them; entries from any other source stay.
         /// </summary>
         private void SetUrlParameters()
         {
-            var urlParameters = GetUrlParametersFromUrl();
+            // Enumerated once, so that the remembered instances are the ones put into the list.
+            var urlParameters = GetUrlParametersFromUrl().ToList();
+            var ownedParameters = RemoveStaleUrlParameters(urlParameters);
 
             foreach (var item in urlParameters)
             {
                 var existingItem = RestParameters.FirstOrDefault(i => i.Name == item.Name);
+
+                // An entry that was there before the URL mentioned it is replaced but not owned, so
+                // it outlives the URL's mention of it.
+                if (existingItem == null || ownedParameters.ContainsKey(item.Name))
+                {
+                    ownedParameters[item.Name] = item;
+                }
 
                 if (existingItem != null)
                 {
@@ -563,6 +577,40 @@
 
                 RestParameters.Add(item);
             }
+
+            _UrlOwnedParameters = ownedParameters;
+        }
+
+        /// <summary>
+        /// Removes the owned entries that are missing from urlParameters and returns the ones that
+        /// are still owned. Ownership lapses when the remembered instance is no longer the only
+        /// entry under its name, for example after the list was replaced from the shared
+        /// connection or the entry was renamed; such entries are left alone.
+        /// </summary>
+        private Dictionary<string, RestParameterProperties> RemoveStaleUrlParameters(List<RestParameterProperties> urlParameters)
+        {
+            var stillOwned = new Dictionary<string, RestParameterProperties>();
+
+            foreach (var owned in _UrlOwnedParameters)
+            {
+                // Remove works by name, so a name shared by several entries must not get there.
+                var sameName = RestParameters.Where(i => i.Name == owned.Key).ToList();
+                if (sameName.Count != 1 || !ReferenceEquals(sameName[0], owned.Value))
+                {
+                    continue;
+                }
+
+                if (urlParameters.Any(i => i.Name == owned.Key))
+                {
+                    stillOwned.Add(owned.Key, owned.Value);
+                }
+                else
+                {
+                    RestParameters.Remove(owned.Key);
+                }
+            }
+
+            return stillOwned;
         }
 
         protected virtual IEnumerable<RestParameterProperties> GetUrlParametersFromUrl()
@@ -629,11 +677,13 @@
         }
 
         /// <summary>
-        /// All header parameters are removed first, so a null or empty list leaves no headers. Each
-        /// given name is added back as a string header with no value.
+        /// All header parameters are removed first, so a null or empty list leaves no headers. A
+        /// given name that was a header before is added back with its settings; any other name is
+        /// added as a string header with no value.
         /// </summary>
         public void UpdateHeaders(List<string> updatedHeaders)
         {
+            var previousHeaders = RestParameters.Where(p => p.ParameterType == RestParameterLocationType.Header).ToList();
             RestParameters = RestParameters.GetListWithoutHeaders();
 
             if (updatedHeaders == null || updatedHeaders.Count == 0)
@@ -643,13 +693,46 @@
 
             foreach (var headerName in updatedHeaders)
             {
-                RestParameters.Add(new RestParameterProperties
+                RestParameters.Add(TakeOrCreateHeader(previousHeaders, headerName));
+            }
+        }
+
+        /// <summary>
+        /// Header names are case-insensitive, so a name that differs only in case still finds its
+        /// previous header, but an exact match wins. The header found is taken out of
+        /// previousHeaders, so a repeated name never yields the same instance twice.
+        /// </summary>
+        private static RestParameterProperties TakeOrCreateHeader(List<RestParameterProperties> previousHeaders, string headerName)
+        {
+            var previous = previousHeaders.FirstOrDefault(h => h.Name == headerName)
+                ?? previousHeaders.FirstOrDefault(h => string.Equals(h.Name, headerName, StringComparison.OrdinalIgnoreCase));
+
+            if (previous == null)
+            {
+                return new RestParameterProperties
                 {
                     Name = headerName,
                     ParameterType = RestParameterLocationType.Header,
                     DataType = DataType.String
-                });
-            }
+                };
+            }
+
+            previousHeaders.Remove(previous);
+
+            if (previous.Name == headerName)
+            {
+                return previous;
+            }
+
+            // The previous instance may be shared with the connection, so it is not renamed.
+            return new RestParameterProperties
+            {
+                Name = headerName,
+                ParameterType = RestParameterLocationType.Header,
+                DataType = previous.DataType,
+                Value = previous.Value,
+                SendValueAsPlainText = previous.SendValueAsPlainText
+            };
         }
 
         private RestClientLayoutHandler CreateLayoutHandler()
